The dock tests only check layout in depth for the tier 4 backpack. Tiers 2 and 3 are only opened, never placed or checked. The "dock follows the backpack" test never looks at the dock after an unequip or a re-equip. Nothing checks that a move-click carries an accepted item into its dock cell, or that the dock returns at full opacity after the screen is hidden and shown again. The Basic Backpack test also never checks that the container panel keeps its width. These paths need coverage so regressions in them show up.

The first test opens a tier 4 backpack and checks the dock's position with four asserts: the dock is active, its top-left corner lines up with the left edge of `m_playerGrid`, it sits 22 units below the bottom of `m_player`, and `m_container` has a local x scale of 0. Between the two corner checks and the scale check it also asserts the tier 4 grid rect of 280 by 140. The only other docked tiers in this class are tier 3, opened in the chest test, and tier 2, opened in the BetterArchery test. Neither checks placement, proxy ownership or which inventory the container grid shows. A layout bug that only hits the smaller docks would pass every test here.

The cleanest fix is to give the shared checks a name. I'll pull the active check, the two corner comparisons and the zero-width container scale into a small static helper that takes the dock object. The first test then calls it where those asserts stand now. The 280 by 140 rect check stays in the tier 4 test, because it is specific to that tier's grid. The only thing that moves is the container-scale assert, which now runs before the rect check instead of after it. Both run on the same state, so nothing is dropped or loosened.

With the helper in place, a theory over tiers 2, 3 and 4 can repeat what the tier 4 test promises about the proxy. `Current` must be a proxy that `IsOwner()` and is not `IsInUse()`. `ContainerGrid.GetInventory()` must be the same object as `Backpacks.ExtrasOf(pack)`. The dock must pass the placement helper. I keep the 280 by 140 size out of the theory, because nothing here says what size the smaller docks have, and guessing would just pin an invented number.

The theory can also pin where the grid lives. The chest test says a real chest puts the grid "back under m_container", so while the dock shows, the grid is not a direct child of `m_container`. It is probably somewhere under the dock. I assert both: `ContainerGrid.transform.parent` is not `m_container`, and `ContainerGrid.transform.IsChildOf(dock.transform)` holds. `IsChildOf` accepts any descendant, so it does not matter whether the grid sits under the dock root or under its `frame` child.

I considered a parameterised version of the whole first test, but most of it is tier 4 specific. The dead cell 3, the FineWood hint in cell 1, the cycling hint in cell 5 and the 3 * 8 + 7 lit cell all belong to that layout. Turning those into a table would mean inventing expectations for tiers that nothing here describes, so only the tier-independent part becomes the theory.

The second test's name promises that the dock follows the backpack. In fact it only checks that `Current` goes null on unequip and becomes a proxy again on equip. I'll extend that block. After the unequip and the existing null check, it runs three 0.1 s frames and asserts the dock is gone. Three frames is the same budget the first test uses for the fade after `Hide`: one frame leaves alpha at 0.6 and two more deactivate the dock. After the re-equip and the proxy check, one frame should bring a dock back.

There is an edge case in that block. The mod may deactivate the dock on unequip, or it may destroy it and build a new one on equip. I don't know which, and reading `activeSelf` on a destroyed GameObject throws. So I re-read the `Dock` property instead of using the cached `dock` variable. I accept either a null result or an inactive object as "gone", using Unity's overloaded equality so a destroyed object counts as null. After the re-equip I assert `Dock.activeSelf`, which holds whichever way the mod rebuilds it.

The Basic Backpack test shows that tier 1 has no current container and no dock child. It doesn't check the other side of the dock's layout trick. If `m_container` were squashed to zero width for every backpack, a tier 1 player opening a chest later could see a collapsed panel. One added assert covers this: `m_container.localScale.x` is 1 after `Game.Open(1)`. The chest test already shows that 1 is the restored value.

Move-clicks are tested in one direction only. The docked GreydwarfEye pair merges into the player's 3 eyes to make 5. The other direction is tested only with Wood, which the dock refuses, so it is dropped into the world. The case that matters most for a dock is missing: an item the dock does accept, moved from the player grid. The tier 4 test shows cell 1 hinting FineWood at alpha 0.58, so FineWood is the item to use.

The new test puts a FineWood stack of 5 at 6,0 in the player inventory and move-clicks it. It then asserts three things: the player inventory no longer contains it, `docked.GetItemAt(1, 0)` holds a stack of 5, and `Game.Dropped("FineWood")` is empty. Under the same setup, Wood ends up with one dropped entry and nothing in the dock. I compare by stack size rather than object identity, because the mod may copy the item into the dock rather than move the same instance.

The same test also pins what the hint does once it is filled. After one frame, `cells[1]` should still show the FineWood sprite, but at alpha 1 instead of the faded 0.58. That shows the grid tells a real item from its ghost hint. If the hint overlay stays on top of a filled cell, the test catches it, because the alpha would still read 0.58.

The last gap is the return trip after a hide. The first test follows the fade out to the end. The chest test shows the dock is active again one frame after `Show(null, 1)`, but it never checks its alpha. If the canvas group stayed at the 0.2 it would pass through mid-fade, the dock would be active but nearly invisible. The new test hides the screen and runs three frames, confirming the dock is inactive as the first test does. It then shows the screen with no container and runs three more frames.

It then checks that `Dock` is the same object as before, which the chest test already relies on when it reads the cached `dock` after a hide and show. The dock must pass the placement helper again, its `CanvasGroup` alpha must be 1 within three decimals, and `Current` must be a proxy again. Three frames is long enough for an instant show, and long enough for a fade in that matches the fade out.

The changes keep every existing assert with the same values: 22, 280 by 140, 0.58, 0.26, 0.6, 3 and 5 eyes, and one dropped Wood. The helper only uses members the file already calls: `Corners`, `Gui.m_playerGrid`, `Gui.m_player` and `Gui.m_container`. The new tests use only `Game`, `Engine` and `Backpacks` calls that already appear in this file, plus `Theory` and `InlineData` from xunit and `Transform.IsChildOf` from Unity. No new imports are needed.

@@ -40,6 +40,20 @@
             var corners = new Vector3[4];
             ((RectTransform)t).GetWorldCorners(corners);
             return corners;
+        }
+        /// <summary>
+        /// Checks the placement every docked tier shares: the dock is active, its top-left corner
+        /// lines up with the left edge of the player grid and sits 22 units below the bottom of
+        /// the player panel, and the container panel is squashed to zero width while the dock
+        /// stands in for it.
+        /// </summary>
+        private static void AssertDockedBelowPlayer(GameObject dock)
+        {
+            Assert.True(dock.activeSelf);
+            Vector3[] placed = Corners(dock.transform);
+            Assert.Equal(Corners(Gui.m_playerGrid.transform)[0].x, placed[1].x, 3);
+            Assert.Equal(Corners(Gui.m_player)[0].y - 22f, placed[1].y, 3);
+            Assert.Equal(0f, Gui.m_container.localScale.x);
         }
 
         [Fact]
@@ -64,16 +78,9 @@
             Assert.True(docked.GetItemAt(0, 0) == null && inv.GetItemAt(4, 0).m_stack == 5);
 
             GameObject dock = Dock;
-            Assert.True(dock.activeSelf);
-            Vector3[] placed = Corners(dock.transform);
-            // The dock's top-left corner lines up with the left edge of the player grid and sits
-            // 22 units below the bottom of the player panel.
-            Assert.Equal(Corners(Gui.m_playerGrid.transform)[0].x, placed[1].x, 3);
-            Assert.Equal(Corners(Gui.m_player)[0].y - 22f, placed[1].y, 3);
+            AssertDockedBelowPlayer(dock);
             Rect grid = ((RectTransform)Gui.ContainerGrid.transform).rect;
             Assert.Equal(new[] { 280f, 140f }, new[] { grid.width, grid.height });
-            // The container panel is squashed to zero width while the dock stands in for it.
-            Assert.Equal(0f, Gui.m_container.localScale.x);
 
             Button toggle = Child(dock.transform, "toggle").GetComponent<Button>();
             GameObject frame = Child(dock.transform, "frame").gameObject;
@@ -119,6 +126,25 @@
             Assert.False(dock.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Every_docked_tier_opens_an_owned_proxy_in_the_same_place(int tier)
+        {
+            ItemDrop.ItemData pack = Game.Open(tier);
+            Container proxy = Current;
+            // Whatever the tier, the proxy is owned and not in use, and the grid shows the
+            // backpack's own extra inventory.
+            Assert.True(Backpacks.IsProxy(proxy) && proxy.IsOwner() && !proxy.IsInUse());
+            Assert.Same(Backpacks.ExtrasOf(pack), Gui.ContainerGrid.GetInventory());
+            GameObject dock = Dock;
+            AssertDockedBelowPlayer(dock);
+            // The grid is lent to the dock, so it is no longer a direct child of m_container.
+            Assert.NotSame(Gui.m_container, Gui.ContainerGrid.transform.parent);
+            Assert.True(Gui.ContainerGrid.transform.IsChildOf(dock.transform));
+        }
+
         [Fact]
         public void A_real_container_puts_the_grid_back_at_once_and_the_dock_follows_the_backpack()
         {
@@ -140,11 +166,17 @@
             Engine.RunFrames(1, 0.1f);
             Assert.True(dock.activeSelf);
             Player.m_localPlayer.UnequipItem(pack, false);
-            // Unequipping the backpack clears the current container, and equipping it again
-            // restores the proxy.
+            // Unequipping the backpack clears the current container and, once a fade's worth of
+            // frames has run, takes the dock away; equipping it again restores the proxy and
+            // brings a dock back.
             Assert.Null(Current);
+            Engine.RunFrames(3, 0.1f);
+            GameObject gone = Dock;
+            Assert.True(gone == null || !gone.activeSelf);
             Player.m_localPlayer.EquipItem(pack, false);
             Assert.True(Backpacks.IsProxy(Current));
+            Engine.RunFrames(1, 0.1f);
+            Assert.True(Dock.activeSelf);
         }
 
         [Fact]
@@ -154,6 +186,8 @@
             Game.Open(1);
             Assert.Null(Current);
             Assert.Null(Dock);
+            // With no dock to stand in for it, the container panel keeps its full width.
+            Assert.Equal(1f, Gui.m_container.localScale.x);
         }
 
         [Fact]
@@ -171,5 +205,42 @@
                 Assert.False((bool)flag.GetValue(null));
             });
         }
+
+        [Fact]
+        public void A_move_click_carries_an_accepted_item_into_its_dock_cell_and_makes_the_hint_solid()
+        {
+            ItemDrop.ItemData pack = Game.Open(4);
+            Inventory inv = Player.m_localPlayer.GetInventory(), docked = Backpacks.ExtrasOf(pack);
+            ItemDrop.ItemData fine = Game.Put(inv, "FineWood", 5, 6, 0);
+            Gui.OnSelectedItem(Gui.m_playerGrid, fine, fine.m_gridPos, InventoryGrid.Modifier.Move);
+            // FineWood is what the hint in cell 1 asks for, so the whole stack of 5 lands there
+            // and, unlike Wood, nothing is dropped into the world.
+            Assert.False(inv.ContainsItem(fine));
+            Assert.Equal(5, docked.GetItemAt(1, 0).m_stack);
+            Assert.Empty(Game.Dropped("FineWood"));
+            Engine.RunFrames(1, 0.1f);
+            // The filled cell draws the real item at full alpha instead of the 0.58 hint.
+            Image icon = Cells(Gui.ContainerGrid)[1].m_icon;
+            Assert.Equal("FineWood", icon.sprite.name);
+            Assert.Equal(1f, icon.color.a, 3);
+        }
+
+        [Fact]
+        public void The_dock_comes_back_opaque_after_the_screen_is_hidden_and_shown_again()
+        {
+            Game.Open(4);
+            GameObject dock = Dock;
+            Gui.Hide();
+            Engine.RunFrames(3, 0.1f);
+            Assert.False(dock.activeSelf);
+            // Showing the screen again with no container brings the same dock back in its usual
+            // place, at full alpha once any fade has had time to run.
+            Gui.Show(null, 1);
+            Engine.RunFrames(3, 0.1f);
+            Assert.Same(dock, Dock);
+            AssertDockedBelowPlayer(dock);
+            Assert.Equal(1f, dock.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.True(Backpacks.IsProxy(Current));
+        }
     }
 }
